The arrow drawable says simple things the long way. The four arrow directions each spell out the same closed triangle by hand, so one wrong coordinate in one direction is easy to write and hard to spot. The opacity answer takes a filter check and a three-way switch although only one combination is opaque, the colour setter converts its value for nothing, and a background that is always transparent is still stored and painted on every draw. Please simplify this so each rule is stated once. Arrow shapes, reported opacity and what callers use must stay exactly as they are.

The heart of this class is updatePath, and it is where the repetition costs most. Each of the four cases moves to a corner, draws a line to the tip, draws a line to another corner, draws a line back to the first corner and breaks. After the switch the path is closed. The only thing that really varies between the cases is three points, yet every case restates the whole recipe in terms of bounds.Width() and bounds.Height().

That makes the method hard to check by eye. To confirm that Left and Right are mirror images I have to pick the coordinates out of eight path calls. It also means the first corner is written twice per case, once in MoveTo and once in the last LineTo, and the two must agree. A slip in one of them would give a four-sided shape in one direction only, which is easy to miss when the other three look right.

I want one private method that takes the start corner, the tip and the end corner and adds a closed triangle to mPath. Each case then becomes a single call, and the four calls can be compared line against line. Reading the width and height into locals first keeps those calls short enough to take in at a glance.

The explicit line back to the start can go, because Close already joins the last point to the first. For Left on bounds of 20 by 10, the present lines visit (20,10), (0,5), (20,0) and (20,10) again, then close a contour that is already back at its start. The new call passes (20,10), (0,5) and (20,0), and Close supplies the final side. It is the same triangle, with the same points in the same order.

The halves need a little care. bounds.Height() / 2 is integer division today, so a height of 15 puts the tip of a Left or Right arrow at 7, not 7.5. If I computed the midpoint inside the helper from its float parameters, that would quietly become 7.5 and the antialiased edge would move. So I keep the division at the call site on integer locals, and the result is converted to float only when it is passed on, just as it is today when it goes to LineTo.

I considered deriving all four shapes from one, by building a single triangle and rotating it with a matrix, or by computing the corners from flags. Both would shrink the switch further, but rotation has to swap width and height for two of the directions and brings rounding into it, and flag arithmetic hides the geometry that a reader comes here to see. A switch with three named points per direction is the plainer answer.

A direction outside the four must go on producing an empty path. At present such a value falls through the switch and Close is called on a path with no contour, which adds nothing. In the new form Close lives in the helper, so it is not reached at all for such a value. The fresh Path is still assigned before the switch, so mPath is non-null and empty in both versions, and Draw paints nothing for it.

Opacity has a similar shape of problem. It returns translucent if there is a colour filter, then extracts the alpha from the colour by shifting and masking, and then switches over 0, 255 and everything else, with 0 and the default giving the same answer. The real rule is one sentence: opaque when there is no filter and the alpha is 255, translucent otherwise. The three-line comment about sign extension exists only to defend the shift, and Paint already offers its alpha as a number from 0 to 255.

Two values show that the answers match. For a colour of 0xFF336699 with no filter, the shift gives -1, the mask gives 255, and the getter reports opaque; the new lines read an alpha of 255 and report the same. For 0x80336699 the extracted alpha is 128, which lands in the default branch and reports translucent, and 128 fails the new comparison and does too. With a filter set, both versions say translucent whatever the alpha is. One could argue that a triangle never fills its bounds and so should never claim to be opaque, but that would be a change of result and does not belong in this work.

The background colour is simpler still. mBackgroundColor is private and readonly, and the constructor sets it to Color.Transparent, so it can never hold anything else. Draw then calls canvas.DrawColor with it, which blends a fully transparent colour over the canvas and so changes no pixel. The field, the assignment and the call amount to nothing together, and they suggest to a reader that a background can be configured. I drop all three; leaving any of them would keep the puzzle alive.

The Color setter takes a Color, casts it to int and builds a new Color from that int, which yields the value it started with. Assigning value directly says the same thing. The conversion in the constructor is different: foregroundColor really is an int there, so that one stays.

Nothing a caller relies on moves. Tooltip creates the drawable from an arrow colour and a direction and uses it as the background of its arrow view, and the constructor keeps that signature. mDirection stays a public field with the same name and type, since other code may probably read or set it. In Draw, the check for a null mPath stays ahead of DrawPath, so an arrow whose path has not been built yet is still built at that point.

A test should pin down the shapes first: draw each of the four directions into a bitmap of 20 by 10 and check a pixel near the middle of the base and one in a corner beside the tip, then repeat Left with an odd height so that the integer midpoint is held. A direction such as Center should leave the bitmap untouched, and drawing over an already coloured bitmap should leave the pixels outside the triangle as they were. For opacity, alphas of 0, 128 and 255 without a filter, plus 255 with one, cover every outcome. These need an Android runtime because Path and Paint are platform types, so they probably belong with device tests.

@@ -11,7 +11,6 @@
 {
 	class ArrowDrawable : ColorDrawable
 	{
-		private readonly Color mBackgroundColor;
 		public GravityFlags mDirection;
 
 		private Path mPath;
@@ -19,7 +18,6 @@
 
 		public ArrowDrawable(int foregroundColor, GravityFlags direction)
 		{
-			mBackgroundColor = Color.Transparent;
 			mPaint.Color = new Color(foregroundColor);
 			mDirection = direction;
 		}
@@ -42,7 +40,7 @@
 		{
 			set
 			{
-				mPaint.Color = new Color((int)value);
+				mPaint.Color = value;
 			}
 		}
 
@@ -50,24 +48,9 @@
 		{
 			get
 			{
-				if (mPaint.ColorFilter != null)
-				{
-					return (int)Format.Translucent;
-				}
-
-				// Reads alpha from the top byte of the ARGB colour. The mask undoes sign
-				// extension, so opaque 0xFF000000, a negative int, shifts to -1 and masks to 255.
-				// Only 255 reports Opaque.
-				var alpha = ((int)mPaint.Color >> 24) & 0xFF;
-				switch (alpha)
-				{
-					case 0:
-						return (int)Format.Translucent;
-					case 255:
-						return (int)Format.Opaque;
-					default:
-						return (int)Format.Translucent;
-				}
+				// Only an unfiltered paint with full alpha reports Opaque.
+				var isOpaque = mPaint.ColorFilter == null && mPaint.Alpha == 255;
+				return isOpaque ? (int)Format.Opaque : (int)Format.Translucent;
 			}
 		}
 
@@ -89,45 +72,46 @@
 			// and Right put the tip at the middle of that edge, Bottom puts it at the top centre
 			// and Top at the bottom centre. For example, Top on 20x10 gives (0,0), (10,10),
 			// (20,0). Any other direction leaves an empty path.
+			// The tip's midpoint is halved as an integer, so odd sizes round down.
+			var width = bounds.Width();
+			var height = bounds.Height();
+
 			mPath = new Path();
 			switch (mDirection)
 			{
 				case GravityFlags.Left:
-					mPath.MoveTo(bounds.Width(), bounds.Height());
-					mPath.LineTo(0, bounds.Height() / 2);
-					mPath.LineTo(bounds.Width(), 0);
-					mPath.LineTo(bounds.Width(), bounds.Height());
+					addTriangle(width, height, 0, height / 2, width, 0);
 					break;
 
 				case GravityFlags.Bottom:
-					mPath.MoveTo(0, bounds.Height());
-					mPath.LineTo(bounds.Width() / 2, 0);
-					mPath.LineTo(bounds.Width(), bounds.Height());
-					mPath.LineTo(0, bounds.Height());
+					addTriangle(0, height, width / 2, 0, width, height);
 					break;
 
 				case GravityFlags.Right:
-					mPath.MoveTo(0, 0);
-					mPath.LineTo(bounds.Width(), bounds.Height() / 2);
-					mPath.LineTo(0, bounds.Height());
-					mPath.LineTo(0, 0);
+					addTriangle(0, 0, width, height / 2, 0, height);
 					break;
 
 				case GravityFlags.Top:
-					mPath.MoveTo(0, 0);
-					mPath.LineTo(bounds.Width() / 2, bounds.Height());
-					mPath.LineTo(bounds.Width(), 0);
-					mPath.LineTo(0, 0);
+					addTriangle(0, 0, width / 2, height, width, 0);
 					break;
 			}
+		}
 
+		// Adds a closed triangle to the path, from one base corner over the tip to the other base
+		// corner. Closing the path draws the base.
+		private void addTriangle(
+			float startX, float startY,
+			float tipX, float tipY,
+			float endX, float endY)
+		{
+			mPath.MoveTo(startX, startY);
+			mPath.LineTo(tipX, tipY);
+			mPath.LineTo(endX, endY);
 			mPath.Close();
 		}
 
 		public override void Draw(Canvas canvas)
 		{
-			canvas.DrawColor(mBackgroundColor);
-
 			if (mPath == null)
 			{
 				updatePath(Bounds);
